A later version of the web cache schema can change the version number and the column mappings, but it is always tied to the web.cache table. A derived schema should be able to say which table holds the web cache entity, so that a version that moves the cache does not have to repeat the whole schema class. Schemas that name no table must keep using web.cache.

The protected constructor takes the storage and a version, so it is clearly meant for derived schemas. Its body, however, registers WebCacheEntity.WebCache against the literal "web.cache". The version varies by argument and the mapper varies because BuildWebCache is virtual, but the table name does not vary at all. That is a part of the registration a later version cannot influence.

A derived class could try calling RegisterTable again from its own constructor with another name. By then the base constructor has already registered the same entity, and whether a second registration replaces the first, fails or leaves two entries depends on RegisterTable, which would have to be checked. I would rather have the entity registered once, with the right name. A virtual property for the name is another route, but the constructor would read it before the derived constructor body has run, so a name set there would be missed. A constructor argument avoids that and matches how the version is already handed down.

So I add a protected constructor that takes the table name as a third argument and does the registration. The two-argument one stays and forwards to it with the name held in c_tableName, which is "web.cache". A derived schema that passes new Version(1, 1) and nothing else gets web.cache before and after. One that wants "web.cache_entries" has no way to ask for it today and ends up registered against web.cache; with the third argument, the entity is registered against web.cache_entries, still with BuildWebCache as the mapper. The existing caller builds the schema from the storage alone, and that public signature does not change.

The creation SQL needs care. BuildCreateQuery takes it from the WebCacheSchemaRsc_1_0 resource, and nothing passes a table name into that. A derived class that names another table but inherits the creation query would therefore register one table while the SQL remains that of version 1.0. I don't want to rewrite names inside the SQL text, because the script may well contain more than the table itself, such as indexes. A version that moves the table should bring its own script, so I state that duty on the new constructor and in the header comment, which also has to mention that there is now more than one protected constructor.

A test should pin down three things: the schema built from storage alone still maps the entity to web.cache, a derived schema using two arguments does the same, and a derived schema using three arguments maps it to the name it gave and to no other. The last one is worth checking with an overridden BuildWebCache too, since a version that moves the table will probably change columns at the same time. I leave the name unchecked in the constructor, as it goes to RegisterTable just as the literal does today.

@@ -1,8 +1,10 @@
 /*
  * Describes version 1.0 of the web cache schema. The constructor registers the WebCache entity
  * against the web.cache table, with BuildWebCache as its column mapper, and BuildCreateQuery
- * supplies the creation SQL from the WebCacheSchemaRsc_1_0 resource. The protected constructor and
- * virtual builder let a derived class pass a later version or change the mappings.
+ * supplies the creation SQL from the WebCacheSchemaRsc_1_0 resource. The protected constructors and
+ * virtual builder let a derived class pass a later version, name another table or change the
+ * mappings. The creation SQL does not follow the table name, so a derived class that names another
+ * table has to override BuildCreateQuery as well.
  */
 using System;
 using OBVATO.Core.DataObjects;
@@ -16,12 +18,28 @@
    {
       private Logger m_logger;
       private static string c_name = @"web\cache";
+      private static string c_tableName = "web.cache";
 
+      /// <summary>
+      /// For a derived version that keeps the web cache in the web.cache table.
+      /// </summary>
       protected DAWebCacheSchema_1_0(DbStorage storage, Version version)
+         : this(storage, version, c_tableName)
+      { }
+
+      /// <summary>
+      /// For a derived version that keeps the web cache in another table. Such a version must also
+      /// override BuildCreateQuery, because the inherited SQL does not use tableName.
+      /// </summary>
+      /// <param name="storage">The storage that holds the schema.</param>
+      /// <param name="version">The version that the derived class describes.</param>
+      /// <param name="tableName">The table to register for the WebCache entity, with its
+      /// database schema, as in "web.cache".</param>
+      protected DAWebCacheSchema_1_0(DbStorage storage, Version version, string tableName)
          : base(typeof(WebCacheEntity), c_name, version, storage)
       {
          // Register tables/mappings
-         RegisterTable(WebCacheEntity.WebCache, "web.cache", BuildWebCache);
+         RegisterTable(WebCacheEntity.WebCache, tableName, BuildWebCache);
       }
 
       public DAWebCacheSchema_1_0(DbStorage storage)
